Printed grids ignore how cells are aligned on screen: every value starts at the left edge of its cell, so right-aligned amounts and centred codes lose their alignment on paper. Printed and previewed rows should follow each cell's horizontal alignment.

In the row loop of DrawDataGridView, every data cell's text goes through Fit and is drawn at x + textTop, which is always the left edge of the cell plus padding. The grid's cell alignment is never consulted, so a column set to MiddleRight or MiddleCenter in the grid still prints left-aligned. For numeric columns in particular this makes the printout harder to read than the screen.

Fit's comment explains that text has to be drawn at a point, without a layout rectangle or clip, because Mono's printing drops text drawn with either. So a StringFormat with an Alignment inside a RectangleF is not an option. The alignment instead has to be turned into a horizontal offset. I measure the already fitted text and shift it by all of the free space for right alignment, or half of it for centre alignment. I read the alignment from the cell's InheritedStyle, so that cell, row, column and grid defaults all resolve the way the grid resolves them. The vertical part of the alignment is ignored: rows are a fixed height and the text already sits at y + textTop. Headers keep their current left-aligned drawing. The task is about the printed values, and header styles are a separate setting.

The offset goes into a small static helper next to Fit that takes the same Graphics, text, font and available width. NotSet and every left alignment give zero, so existing grids print exactly as before. The available width passed in is cell.Width - 2 * textTop, which is the same width Fit uses. If Fit cannot make the text fit, even "..." alone may be wider than that, so free space at or below zero returns zero rather than shifting the text left out of the cell. A test should pin down that a right-aligned column's text ends near the right padding, and that a default-aligned column starts where it does today.

Take a MiddleRight cell whose scaled width is 100 units, with textTop at 3 and text measuring 40. Today it is drawn at x + 3. With the change the free space is 100 - 6 - 40 = 54, so it is drawn at x + 57 and ends 3 units short of the right border. A TopCenter cell with the same sizes is drawn at x + 30.

@@ -137,7 +137,9 @@
                 {
                     RectangleF cell = new RectangleF(x, y, widths[c] * scale, rowHeight);
                     g.DrawRectangle(Pens.Black, cell.X, cell.Y, cell.Width, cell.Height);
-                    g.DrawString(Fit(g, Convert.ToString(row.Cells[columns[c].Index].FormattedValue), font, cell.Width - 2 * textTop), font, Brushes.Black, x + textTop, y + textTop);
+                    DataGridViewCell gridCell = row.Cells[columns[c].Index];
+                    string text = Fit(g, Convert.ToString(gridCell.FormattedValue), font, cell.Width - 2 * textTop);
+                    g.DrawString(text, font, Brushes.Black, x + textTop + Indent(g, text, font, cell.Width - 2 * textTop, gridCell.InheritedStyle.Alignment), y + textTop);
                     x += cell.Width;
                 }
                 y += rowHeight;
@@ -171,5 +173,31 @@
             }
             return text + "...";
         }
+
+        /// <summary>
+        /// How far text drawn at a point moves right within width to follow the horizontal part
+        /// of a cell's alignment; 0 for left, NotSet, or text that does not fit.
+        /// </summary>
+        private static float Indent(Graphics g, string text, Font font, float width, DataGridViewContentAlignment alignment)
+        {
+            float free = width - g.MeasureString(text, font).Width;
+            if (free <= 0)
+            {
+                return 0;
+            }
+            switch (alignment)
+            {
+                case DataGridViewContentAlignment.TopRight:
+                case DataGridViewContentAlignment.MiddleRight:
+                case DataGridViewContentAlignment.BottomRight:
+                    return free;
+                case DataGridViewContentAlignment.TopCenter:
+                case DataGridViewContentAlignment.MiddleCenter:
+                case DataGridViewContentAlignment.BottomCenter:
+                    return free / 2;
+                default:
+                    return 0;
+            }
+        }
     }
 }
